The binary position message only carries raw numbers. Anyone who wants the date and time of a fix has to combine the week number and the seconds of the week themselves. Anyone who wants speed or direction has to work it out from the north and east velocities, and the nav mode codes have to be looked up in a comment. The message should offer these readings itself: GPS date and time, speed and course over ground, whether satellites produced the solution, and whether corrections went into it. Values with no meaningful answer must say so. Existing fields and their use must stay unchanged.

Binary1Message is a plain struct of public fields that mirror what the receiver sends. Each field has a comment saying what the number means, but nothing turns the numbers into something a program can use directly. GpsTimeOfWeek is seconds since Sunday midnight, which says nothing about a date until it is joined with GpsWeek. VelocityEast is one component of a vector. NavMode is a ushort whose meaning lives in a table in its comment. The knowledge is there, but only as prose.

The cost falls on the consumers. The receiver class already builds a line from the origin to the point made of VelocityEast and VelocityNorth, probably to get heading and speed out of it, and it converts NavMode to its own mode type after checking for values above 0xFF. Anything else that reads the message has to repeat that sort of work. The epoch, the axis order of the arc tangent and the meaning of the codes are all easy to get slightly wrong, so they belong next to the fields they interpret.

I want computed, read-only properties rather than more fields. A field would have to be filled by whoever builds the message, and the command parser creates it with an object initializer, so a forgotten assignment would silently leave a zero. A property derives its answer from the raw fields every time and cannot drift from them. It also adds no instance storage, and the existing fields keep their names, types and order, so the initializer and every current read compile and behave as before.

For time, the starting point is 6 January 1980, and whole weeks plus the seconds of the week are added to it. With GpsWeek 2000 and GpsTimeOfWeek 388800.5, a caller today holds just those two numbers. GpsTime gives 10 May 2018, 12:00:00.5: week 2000 starts on Sunday 6 May 2018, and 388800 seconds is four and a half days. I convert the seconds to ticks myself instead of calling AddSeconds, because on some framework versions AddSeconds rounds to the nearest millisecond, and the field is a double that can carry finer fractions.

The result is GPS time and not UTC. GPS time does not follow leap seconds, and the message has no field for the offset, so I cannot correct for it honestly. Hard-coding today's offset would be wrong for older recordings and wrong again after the next leap second. The DateTime therefore keeps an unspecified kind, and the comment says plainly that it is not UTC. If a receiver reports a week number that has wrapped, the date will be off by the same amount; the field is documented as counting from 1980, so I take it at its word, but that still has to be checked against real hardware.

A seconds value outside the week has no sensible date. Negative values, 604800 and above, and NaN all yield null. The condition is written as a negated range test so that NaN, which fails every comparison, ends up on the null side too. Throwing from a property over a bad number off the wire would be a harsher answer than a reader of position data needs. A week of 0 with 0 seconds still gives the epoch itself, since those are legal values and the time fields alone cannot tell an unset clock from a real one.

For motion, GroundSpeed is the length of the horizontal vector, computed in double, and CourseOverGround is its direction clockwise from true north. With VelocityNorth 4 and VelocityEast -3, today's reader gets two floats; the properties give 5 metres per second and about 323.13 degrees. The arc tangent alone would give about -36.87, which is why the angle is brought into compass range. The remainder step matters as well: a tiny negative angle plus 360 can round to exactly 360, and the remainder brings that back to 0.

When both horizontal components are exactly zero there is no direction, and a course of 0 would read as due north, so the course is null there. I deliberately set no minimum speed. A stationary receiver will probably report small non-zero velocities and so a wandering course, but how slow is too slow depends on the application, and GroundSpeed is right there for a caller to apply its own threshold.

For NavMode, HasSatelliteSolution covers 1 to 6 and UsesDifferentialCorrections covers 3 to 6. Mode 7 is manual input, so the position did not come from satellites, and a simple test for non-zero would get it wrong. The two RTK modes count as corrected, because RTK works from base station data. Codes above 7 answer false to both. I keep these as two yes-or-no questions and do not return a mode type, because the receiver already has its own conversion and a second one would compete with it.

Tests should pin the week 2000 example, null at -1, 604800 and NaN, and a value just under 604800 that still gives a date. For course they should cover the four compass points, the 323.13 case, the null at rest and a tiny westward drift while heading north, which must stay below 360. For the mode they should walk 0 to 8, with 2, 3, 6 and 7 as the boundaries that matter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARRINIX.Devices.Hemisphere
 {
     /// <summary>
@@ -8,6 +10,16 @@
     /// </summary>
     public struct Binary1Message
     {
+        /// <summary>
+        ///     The number of seconds in a GPS week.
+        /// </summary>
+        private const double SecondsPerWeek = 7 * 24 * 60 * 60;
+
+        /// <summary>
+        ///     The start of GPS week 0, midnight between January 5/6, 1980.
+        /// </summary>
+        private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6);
+
         /// <summary>
         ///     The age of the differential information used to calculate the current position solution.
         /// </summary>
@@ -28,6 +40,22 @@
         ///     The GPS time. This is the time elapsed since Sunday midnight of current week in seconds.
         /// </summary>
         public double GpsTimeOfWeek;
+
+        /// <summary>
+        ///     The date and time given by <see cref="GpsWeek" /> and <see cref="GpsTimeOfWeek" />, or null if the time of
+        ///     week lies outside a week. This is GPS time: no leap seconds are applied, so it is not UTC.
+        /// </summary>
+        public DateTime? GpsTime
+        {
+            get
+            {
+                if (!(GpsTimeOfWeek >= 0 && GpsTimeOfWeek < SecondsPerWeek))
+                    return null;
+
+                var ticksOfWeek = (long) Math.Round(GpsTimeOfWeek * TimeSpan.TicksPerSecond);
+                return GpsEpoch.AddDays(GpsWeek * 7).AddTicks(ticksOfWeek);
+            }
+        }
 
         /// <summary>
         ///     The estimated WGS84 latitude in degrees.
@@ -57,6 +85,21 @@
         public float VelocityEast;
 
         /// <summary>
+        ///     Horizontal speed, in meters per second. Vertical velocity is not included.
+        /// </summary>
+        public double GroundSpeed =>
+            Math.Sqrt((double) VelocityNorth * VelocityNorth + (double) VelocityEast * VelocityEast);
+
+        /// <summary>
+        ///     Direction of horizontal movement in degrees clockwise from true north, from 0 up to but not including 360,
+        ///     or null if there is no horizontal movement.
+        /// </summary>
+        public double? CourseOverGround =>
+            VelocityNorth == 0 && VelocityEast == 0
+                ? (double?) null
+                : ToCompassDegrees(Math.Atan2(VelocityEast, VelocityNorth));
+
+        /// <summary>
         ///     Velocity in vertical direction, in meters per second.
         /// </summary>
         public float VelocityUp;
@@ -80,6 +123,17 @@
         public ushort NavMode;
 
         /// <summary>
+        ///     Whether the position was computed from satellites (modes 1 to 6). False for no solution, for manual input
+        ///     and for unknown modes.
+        /// </summary>
+        public bool HasSatelliteSolution => NavMode >= 1 && NavMode <= 6;
+
+        /// <summary>
+        ///     Whether correction data went into the solution (modes 3 to 6). RTK float and RTK fixed are included.
+        /// </summary>
+        public bool UsesDifferentialCorrections => NavMode >= 3 && NavMode <= 6;
+
+        /// <summary>
         ///     The age of the differential information used to calculate the current position solution.
         /// </summary>
         public ushort LongAgeOfDifferential;
@@ -88,5 +142,11 @@
         ///     Checksum
         /// </summary>
         public ushort CheckSum;
+
+        private static double ToCompassDegrees(double radians)
+        {
+            // The remainder also turns a sum that rounds up to 360 back into 0.
+            return (radians * 180.0 / Math.PI + 360.0) % 360.0;
+        }
     }
 }
